The factory defaults for the AI notes feature are written as bare literals in each property initializer. The microphone audio source appears in both the settings and the note, and the provider name appears once per choice. The models, spending limits and language defaults sit in different places too. To change a default, someone has to find every copy and hope none is missed. All defaults should be defined once, where they can be read at a glance. Serialized output, values read back from saved files, and every current caller must behave exactly as they do today.

Today each default lives in its own initializer. `AiSettings` builds its two choices with `new("openai", "gpt-transcribe")` and `new("openai", "gpt-6-luna")`. It sets `Audio` to "mic", the limits to 10 and 2, and `NoteLanguage` to "auto". `AiNote` sets `Audio` to "mic" again and `Language` to "es". The provider string is written twice and the audio source is written twice, in two different classes. Nothing ties those copies together. If someone changes the settings default to "mic+system", notes read back without an audio field would still say "mic". Nobody would notice, because both are valid values.

I want one place that lists the feature's defaults, and I want the serialized classes to read from it. I prefer a small internal static class of constants, named `AiDefaults`, placed next to the `AiJson` helper. The other option the code suggests is putting `public const` members on `AiSettings` itself. That would make `AiNote` depend on the settings type just to learn its own default. It would also mix factory values into a class whose only job is to describe a serialized shape. A separate internal class keeps the shapes as plain property lists and adds nothing to any public surface.

The two choices need care. `AiChoice` is mutable, with settable `Provider` and `Model`. A shared `static readonly AiChoice` would be tempting, but every `AiSettings` would then point at the same instance. If anything ever mutated `settings.Transcribe.Model` instead of replacing the whole choice, the change would leak into every later `new AiSettings()`. The controller currently replaces the choice (`s.Summary = Choice(...)`), but I don't want correctness to depend on that. So `AiDefaults` exposes `TranscribeChoice()` and `SummaryChoice()`, which build a fresh `AiChoice` from the constants on each call. The initializer runs once per settings object, exactly as the inline `new(...)` does now.

Languages need distinct names, because two different defaults exist. The settings field `NoteLanguage` defaults to "auto". A saved note's `Language` defaults to "es", and the rendering code decides between Spanish and English wording by comparing it with "en". I name them `NoteLanguageSetting` and `NoteLanguage` and say in the doc comment that they differ on purpose. Folding them into one value would change what an old note without a language field deserializes to.

The parameterless `AiChoice` constructor stays as it is. Its properties default to empty strings, not to the factory provider and model. That matters for reading stored data: a choice object missing `model` should come back blank, not silently become "gpt-transcribe". I'll add a sentence to that constructor's doc comment so no one later "helps" by pointing it at the defaults.

All the new members are `const` values or static methods on a static class, so System.Text.Json never sees them. The property set of `AiSettings` and `AiNote` is untouched. With `AiJson.Options`, `new AiSettings()` currently serializes to a transcribe choice of "openai"/"gpt-transcribe", a summary choice of "openai"/"gpt-6-luna", audio "mic", monthlyLimitUsd 10, sessionLimitUsd 2 and noteLanguage "auto". After the refactor the object produces the same node, because the constants hold those same values and are inlined at compile time. Take a note file with no `language` or `audio` keys. It reads back today with `Language` "es" and `Audio` "mic", and it reads back the same way afterwards. `SummaryError` still has no initializer, so `WhenWritingNull` still omits it.

The limit doc comment on `AiSettings` still holds: both values are US dollars, and ValidateSettings still governs their relation. I leave it in place and add a line on the constants saying the default session limit sits below the monthly one. That is true for 2 and 10. The file header says the file holds "user settings with defaults", so I'll extend its last sentence to say the defaults are now listed once. Otherwise a reader would still expect to find them scattered through the initializers.

I leave `AiNoteProviders` alone. Its two strings default to empty and record what a note actually used, not a preference. Filling them from the defaults would change what old notes without providers display in the meta line. The same applies to `AiTask` and `AiSummary`, whose empty strings and lists serve the "non-null when absent" rule, not factory configuration.

A test should pin the outward contract. Serialize `new AiSettings()` with `AiJson.Node` and compare it against the literal expected values listed above, including the limit numbers. Deserialize `{}` as `AiNote` and check "es" and "mic". Check that two `new AiSettings()` instances hold different `Transcribe` objects, so a change to one cannot reach the other. Finally, deserialize an `AiChoice` from `{}` and check that both fields come back empty, which guards the constructor behaviour I'm documenting.

@@ -2,7 +2,8 @@
  * Defines the serializable shapes of the AI notes feature: a provider and model choice, user
  * settings with defaults, the note with its summary and task items, and per-month usage totals. It
  * also holds the shared JSON options used to turn objects into JsonNode. Property initializers
- * keep strings and lists non-null when a field is absent.
+ * keep strings and lists non-null when a field is absent, and the factory defaults they start
+ * from are listed once, in AiDefaults.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
     /// <summary>
     /// Public parameterless constructor for serializers, alongside the two-argument form used in
-    /// code.
+    /// code. It leaves both names empty rather than taking AiDefaults, so a stored choice missing
+    /// a field reads back blank.
     /// </summary>
     public AiChoice()
     {
@@ -35,16 +37,16 @@
 
 public sealed class AiSettings
 {
-    public AiChoice Transcribe { get; set; } = new("openai", "gpt-transcribe");
-    public AiChoice Summary { get; set; } = new("openai", "gpt-6-luna");
-    public string Audio { get; set; } = "mic";
+    public AiChoice Transcribe { get; set; } = AiDefaults.TranscribeChoice();
+    public AiChoice Summary { get; set; } = AiDefaults.SummaryChoice();
+    public string Audio { get; set; } = AiDefaults.Audio;
     /// <summary>
     /// Both limits are in US dollars; ValidateSettings keeps the session limit at or below the
     /// monthly one.
     /// </summary>
-    public double MonthlyLimitUsd { get; set; } = 10;
-    public double SessionLimitUsd { get; set; } = 2;
-    public string NoteLanguage { get; set; } = "auto";
+    public double MonthlyLimitUsd { get; set; } = AiDefaults.MonthlyLimitUsd;
+    public double SessionLimitUsd { get; set; } = AiDefaults.SessionLimitUsd;
+    public string NoteLanguage { get; set; } = AiDefaults.NoteLanguageSetting;
 }
 
 public sealed class AiTask
@@ -75,8 +77,8 @@
     public string ProjectId { get; set; } = "";
     public string Title { get; set; } = "";
     public AiNoteProviders Providers { get; set; } = new();
-    public string Language { get; set; } = "es";
-    public string Audio { get; set; } = "mic";
+    public string Language { get; set; } = AiDefaults.NoteLanguage;
+    public string Audio { get; set; } = AiDefaults.Audio;
     public AiSummary Summary { get; set; } = new();
     public string Markdown { get; set; } = "";
     public string Transcript { get; set; } = "";
@@ -96,6 +98,38 @@
     /// Running US dollar totals, one entry per month key.
     /// </summary>
     public Dictionary<string, double> Months { get; set; } = new();
+}
+
+/// <summary>
+/// Factory defaults shared by settings and notes, kept in one place so each is set once.
+/// </summary>
+internal static class AiDefaults
+{
+    /// <summary>Provider used for both transcription and summary until the user picks another.</summary>
+    public const string Provider = "openai";
+    public const string TranscribeModel = "gpt-transcribe";
+    public const string SummaryModel = "gpt-6-luna";
+
+    /// <summary>Audio source that both settings and notes start from.</summary>
+    public const string Audio = "mic";
+
+    /// <summary>
+    /// The settings value may be "auto", while a saved note records a concrete language; the two
+    /// defaults differ on purpose.
+    /// </summary>
+    public const string NoteLanguageSetting = "auto";
+    public const string NoteLanguage = "es";
+
+    /// <summary>US dollar limits; the session default sits below the monthly one.</summary>
+    public const double MonthlyLimitUsd = 10;
+    public const double SessionLimitUsd = 2;
+
+    /// <summary>
+    /// Choices are mutable, so each call returns a fresh instance instead of a shared one.
+    /// </summary>
+    public static AiChoice TranscribeChoice() => new(Provider, TranscribeModel);
+
+    public static AiChoice SummaryChoice() => new(Provider, SummaryModel);
 }
 
 /// <summary>Small shared helper for turning anonymous payloads into JsonNode.</summary>
